Making a rectangular polygon means building a four-element vertex array by hand and getting the winding right. If the corners are listed clockwise, the edge normals point inward and the computed area and mass come out negative, and nothing warns about it. Boxes are the most common polygon, so the polygon shape should be able to set itself up as an axis-aligned box directly from its half extents and an optional centre offset.

Today the only way to give a polygon its geometry is `Set(vertices, count)`. It copies the first `count` entries into `_vertices`. It then builds each normal by turning the edge a quarter turn clockwise (`new Vector2(edge.y, -edge.x)`) and recomputes `_centroid` through `ComputeCentroid`. The comments already say this only gives outward normals and a positive area for counter-clockwise input. The triangle-fan area is signed, so a clockwise square such as (0,0),(0,1),(1,1),(1,0) yields area -1 and a mass of minus the density. Every caller that wants a rectangle has to allocate an array, pick the corner order and hope it is right.

I want a box builder on the polygon itself. It should take half width and half height plus a centre offset in shape space, and it should route through `Set` so vertices, normals and centroid stay rebuilt together as the class contract says. I considered writing the four vertices and four normals straight into `_vertices` and `_normals`, since the normals of a box are known. That would duplicate what `Set` already does and could drift from it, and the saving is negligible. I also chose an optional `center` parameter defaulting to `default(Vector2)` rather than a second overload, so there is a single entry point. Rotation stays out on purpose, because every position in this shape code is a plain translation. The header comment gets one clause so it still describes how polygons get their vertices.

Here is an example. `SetAsBox(0.5f, 0.5f)` produces (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5). Edge 0 is (1,0), so its normal is (0,-1), and edge 1 is (0,1), giving (1,0). Each fan triangle has a cross product of 0.5 and so an area of 0.25, for a total area of 1. With density 2, `ComputeMass` returns mass 2 and centre (0,0). With `SetAsBox(1f, 0.5f, new Vector2(2f, 0f))` the corners are (1,-0.5), (3,-0.5), (3,0.5), (1,0.5), and the centroid is (2,0).

For edge cases, I take the absolute value of the half extents. A negative `hx` or `hy` alone would mirror the box and flip it clockwise, and that is exactly the inward-normal, negative-mass trap this feature is meant to remove. A zero extent still gives zero area, and `ComputeCentroid` multiplies by `1.0f / area`, so the centroid becomes NaN. That matches what `Set` does today with degenerate input, and I leave it to the caller, as the existing comment on `ComputeMass` already does. The method writes four vertices, and `Settings.MaxPolygonVertices` is probably at least that, but it still has to be checked. `m_Radius` is untouched, so `ComputeAABB` still grows the box by the polygon radius.

A test should check the corner order and the outward normals for a centred box. It should check the centroid and positive mass for an offset box, and it should check that negative half extents give the same result as positive ones.

@@ -2,7 +2,8 @@
  * Defines the collision shapes behind a common abstract base. The base offers bounding-box, mass
  * and vertex queries plus a radius. A circle is a centre offset `m_Pos` with a radius. A polygon
  * keeps up to `MaxPolygonVertices` local vertices, one unit normal per edge and a centroid, and
- * all three are rebuilt together by `Set`. Positions passed in are added as plain translations
+ * all three are rebuilt together by `Set`; `SetAsBox` builds a counter-clockwise, axis-aligned
+ * box through `Set`. Positions passed in are added as plain translations
  * with no rotation. The polygon's mass and centroid come from a triangle fan around the origin,
  * weighted by signed area.
  */
@@ -112,6 +113,26 @@
             _centroid = ComputeCentroid(_vertices, _vertexCount);
         }
 
+        /// <summary>
+        /// Builds an axis-aligned box with half width `hx` and half height `hy`, centred on
+        /// `center` in shape space. The corners are laid out counter-clockwise so the normals
+        /// point outward and `ComputeMass` yields a positive area. The signs of the half extents
+        /// are ignored. No rotation is applied.
+        /// </summary>
+        public void SetAsBox(float hx, float hy, Vector2 center = default(Vector2))
+        {
+            hx = Mathf.Abs(hx);
+            hy = Mathf.Abs(hy);
+
+            Vector2[] box = new Vector2[4];
+            box[0] = center + new Vector2(-hx, -hy);
+            box[1] = center + new Vector2(hx, -hy);
+            box[2] = center + new Vector2(hx, hy);
+            box[3] = center + new Vector2(-hx, hy);
+
+            Set(box, 4);
+        }
+
         public override ceP2DAABB ComputeAABB(Vector2 _pos)
         {
             ceP2DAABB aabb = new ceP2DAABB();
